Found devices never leave the discovery list. A device that is switched off or leaves the network keeps its button until discovery is restarted, so users may pick a device that is gone. Devices that stop answering the broadcasts should drop out of the list after a few seconds.

At present a DeviceButton is created the first time an endpoint replies with a YAWDEVICE message. After that, every repeat reply only calls Notify(state) on it. Nothing ever takes an entry out of foundDevices except EmptyList, which runs when discovery starts or stops, and RemoveFromDictionary, which probably only DeviceButton itself calls. Broadcasts go out every 0.5 s and live devices keep replying. Silence from an endpoint is therefore the only signal that a device has gone, and the code ignores it.

I keep a second dictionary, lastSeen, keyed by the same IPEndPoint. It stores Time.time for every valid reply, and I update it in DidRecieveUDPMessage after the YAWDEVICE and field-count checks, so junk datagrams do not count as liveness. The sweep runs from the broadcast coroutine right after each successful Send, which gives a natural 0.5 s cadence without another coroutine or an Update method. Both the coroutine and the ActionBus callback probably run on the main thread, which Time.time and Destroy need. The alternative is to store the timestamp inside DeviceButton, but that would change a class other code relies on. A parallel dictionary keeps the change inside this class. The timeout is a serialized float, deviceTimeout, defaulting to 5 s, so it can be tuned in the inspector.

Edge cases follow. The stale keys are collected with ToList before removal, so the dictionary is not modified while it is being enumerated. If a button was already destroyed elsewhere, the Unity null check skips Destroy. An entry with no timestamp counts as stale. EmptyList also clears lastSeen so that old timestamps do not outlive a restart. When the sweep empties the list, notyet is shown again, matching the state right after discovery starts. A device that comes back simply gets a new button on its next reply, as it already does after RemoveFromDictionary.

Example: a device replies at t = 10 s and then powers off. Today its button stays until discovery is restarted or the panel is disabled. With this change, the first sweep after t = 15 s removes the button, and because it was the only device, notyet appears again. A device that replies every 0.5 s is never older than about 0.5 s at a sweep and stays listed. A test should pin both the removal after the timeout and the survival of a device that keeps replying.

@@ -20,6 +20,10 @@
 {
     IPEndPoint ip = new IPEndPoint(IPAddress.Broadcast, YawDevice.UDP_PORT);
     Dictionary<IPEndPoint, DeviceButton> foundDevices = new Dictionary<IPEndPoint, DeviceButton>();
+    // Time.time of the last valid reply from each endpoint.
+    Dictionary<IPEndPoint, float> lastSeen = new Dictionary<IPEndPoint, float>();
+    [SerializeField]
+    float deviceTimeout = 5f;
     [SerializeField]
     GameObject scanButton;
     [SerializeField]
@@ -44,6 +48,7 @@
     private void EmptyList()
     {
         foundDevices.Clear();
+        lastSeen.Clear();
         // Only active children are destroyed, so an inactive template under the same parent
         // survives.
         foreach (Transform t in networkButtonSample.transform.parent)
@@ -82,6 +87,21 @@
 
     }
 
+    void RemoveStaleDevices()
+    {
+        // Devices that have not replied within deviceTimeout seconds lose their button.
+        var stale = foundDevices.Keys.Where(k => !lastSeen.TryGetValue(k, out float t) || Time.time - t > deviceTimeout).ToList();
+        foreach (var endpoint in stale)
+        {
+            if (foundDevices[endpoint] != null)
+                Destroy(foundDevices[endpoint].gameObject);
+            foundDevices.Remove(endpoint);
+            lastSeen.Remove(endpoint);
+        }
+        if (stale.Count > 0 && foundDevices.Count == 0)
+            notyet.SetActive(true);
+    }
+
     IEnumerator SearchForDevices()
     {
         WaitForSeconds delay = new WaitForSeconds(0.5f);
@@ -92,6 +112,7 @@
             try
             {
                 udpClient.Send(Commands.DEVICE_DISCOVERY, Commands.DEVICE_DISCOVERY.Length, ip);
+                RemoveStaleDevices();
             }
             catch (Exception)
             {
@@ -186,6 +207,7 @@
         var devicename = fields[2];
         // An unparsable state is not rejected; state is then left at the enum default.
         Enum.TryParse(fields[4], out DeviceButton.DeviceState state);
+        lastSeen[ipEndPoint] = Time.time;
         if (!foundDevices.ContainsKey(ipEndPoint))
         {
             notyet.SetActive(false);
